A SavePo request carries the same nine interest terms twice, once for the pay side and once for the receive side, but only as eighteen unrelated strings. To turn a trade around, for example to enter the opposite direction or correct one keyed the wrong way, a caller has to exchange all nine pairs by hand, and a missed pair leaves a record with mixed sides. SavePo should be able to exchange its two sides in a single step, leaving every other field and the related lists alone. Existing property names, their values and the serialized form must stay as they are.

SavePo describes both sides of an interest trade with two runs of string properties. The pay side has PySdIntCcyCd, PySdBOPNmlPnAmt, PnpPySdAmrzInd and six more, and the receive side has the same nine under DrwSd names. Each is a plain auto-property with its own hidden storage, so nothing in the class records that PySdIntClMtdCd and DrwSdIntClMtdCd are the same term seen from opposite sides. The pairing exists only in the naming.

That matters as soon as somebody wants the trade in the other direction. The operation is simple to state, but with the present members it takes nine exchanges, each needing a temporary value, written outside the class that owns the fields. Since all eighteen are strings, the compiler accepts any wrong pairing, such as a payment frequency landing in a reset frequency.

Take a record with PySdIntCcyCd "USD", PySdBOPNmlPnAmt "1000000", DrwSdIntCcyCd "KRW" and DrwSdBOPNmlPnAmt "1300000000". If a caller exchanges the currencies and forgets the amounts, the present properties hold "KRW" with "1000000" on the pay side and "USD" with "1300000000" on the receive side. Every string still looks reasonable by itself, and this class checks no formats or ranges, so nothing here would object.

The direct remedy is a method that performs the nine exchanges over the existing properties. It would work, but it keeps the cause in place: the list of terms would be written out once as properties and again inside the method, and a tenth term added later could be forgotten in the second place without any complaint. I prefer to give the class a notion of one side and let the properties read and write through it.

So I introduce a private InterestSide with the nine terms, hold one for each side, and make the eighteen properties forward to them. Exchanging the sides then means exchanging two values, with no term named at all. A term added to InterestSide later takes part automatically, provided its two properties forward in the same way.

I choose a struct over a class for that holder. A class would need an instance created for each side before any setter could run, and a shallow copy made by a derived type would share the side objects, so writing a currency to the copy would alter the source. Auto-properties have neither trouble today, because each record owns its string references. A struct stored directly in the record keeps that property and needs no construction.

Mutable structs deserve some suspicion, because changing a copy silently loses the change. Here the setters assign through this.paySide and this.drwSide, which are fields and not values returned from a property or method, so the write reaches the stored data. The two fields must not be readonly, since both the setters and the exchange modify them. Keeping the type private also means no caller can obtain a copy and expect changes to it to flow back.

The serialized form is the constraint I care about most. The comments in this class already treat property names as member names in the output, so all eighteen keep their names, their string type and their public getters and setters. I add no public property: a public pay-side object would probably appear as an extra member in the request. The new operation is a method and the holders are private fields, which Json.NET leaves out of a plain class by default. If some project-wide contract resolver includes private fields, that would need checking, though it would presumably be picking up auto-property storage already.

Unset values behave as before. A new record has both InterestSide values at their default, where every string is null, and that is also what an unassigned string auto-property returns. Nothing turns null into an empty string, and a setter still stores exactly what it receives. Deserialization in any member order works too, because each setter touches one term on one side.

With the example record, calling SwapInterestSides gives PySdIntCcyCd "KRW" and PySdBOPNmlPnAmt "1300000000", with DrwSdIntCcyCd "USD" and DrwSdBOPNmlPnAmt "1000000". The remaining seven pairs move in the same assignments. A second call puts everything back. The temporary matters: assigning paySide from drwSide and then drwSide from paySide would leave "KRW" on both sides.

A half-filled record is the other case to settle. If only PySdIntCcyCd is "USD" and the receive side is empty, the exchange leaves the pay side null and puts "USD" in DrwSdIntCcyCd. I think that is right, since the method turns the record around and does not merge or fill gaps. Skipping nulls would leave the same currency on both sides and make a second call unable to restore the start.

The related lists stay out of it. Some of their entries may well describe one side only, but this class knows nothing about their contents, and guessing at a rule for eight element types would be worse than leaving them. The risk is a caller assuming otherwise, so the comment on the lists says that entries tied to a side remain the caller's job, and the one on the method says that the lists keep their contents. MnulImprCFInd, which follows the receive-side terms, keeps its own storage and its value.

Existing callers need no change. ResponseA0541K133 exposes a List<SavePo> with a getter and a setter, and that depends only on the type, which keeps its name and its public parameterless constructor. Reading or assigning any of the eighteen properties compiles as it does now. The constructor body needs nothing new either, though I note in its comment why the sides are absent there, because it otherwise looks like the place where everything gets set up.

A test should give all eighteen properties distinct values, read each one back, exchange the sides and check all nine pairs, since distinct values are what expose a property forwarding to the wrong term or the wrong side. It should then call the method again and expect the starting values. Beyond that I would pin the one-sided record, confirm that MnulImprCFInd and the list instances are untouched, and check that the serialized member names of a fresh record are the same set as today, with no trace of paySide or drwSide.

@@ -8,9 +8,17 @@
     /// receive-side interest terms, and the related lists. Every scalar field is a string,
     /// including dates, times, day counts and amounts. This class does not check the format or
     /// range of any of them, so any parsing or validation happens elsewhere.
+    /// The pay-side and receive-side terms are held as two units, so the direction of the trade can
+    /// be turned around with <see cref="SwapInterestSides"/>.
     /// </summary>
     public class SavePo
     {
+        // Storage behind the PySd and DrwSd properties. Both stay private so that the serialized
+        // record keeps only the flat property names. They must not be readonly, because the
+        // property setters write into them directly.
+        private InterestSide paySide;
+        private InterestSide drwSide;
+
         /// <summary> 서비스운용지시서여부 </summary>
         public string SbmsnOpnInd { get; set; }
         /// <summary> 피난처여부 </summary>
@@ -150,41 +158,41 @@
         /// <summary> 파생상품거래조회방법코드 </summary>
         public string FnMkTnEnqyMtdCd { get; set; }
         /// <summary> 발행정지통화코드 </summary>
-        public string PySdIntCcyCd { get; set; }
+        public string PySdIntCcyCd { get => this.paySide.IntCcyCd; set => this.paySide.IntCcyCd = value; }
         /// <summary> 발행정지BOP명목원금 </summary>
-        public string PySdBOPNmlPnAmt { get; set; }
+        public string PySdBOPNmlPnAmt { get => this.paySide.BOPNmlPnAmt; set => this.paySide.BOPNmlPnAmt = value; }
         /// <summary> 원금발행유통가능여부지시자 </summary>
-        public string PnpPySdAmrzInd { get; set; }
+        public string PnpPySdAmrzInd { get => this.paySide.AmrzInd; set => this.paySide.AmrzInd = value; }
         /// <summary> 발행정지이자유형코드 </summary>
-        public string PySdIntArRlCd { get; set; }
+        public string PySdIntArRlCd { get => this.paySide.IntArRlCd; set => this.paySide.IntArRlCd = value; }
         /// <summary> 발행정지불규칙적이자지급일조정여부지시자 </summary>
-        public string PySdExDyAdjIn { get; set; }
+        public string PySdExDyAdjIn { get => this.paySide.ExDyAdjIn; set => this.paySide.ExDyAdjIn = value; }
         /// <summary> 발행정지이자방법코드 </summary>
-        public string PySdIntClMtdCd { get; set; }
+        public string PySdIntClMtdCd { get => this.paySide.IntClMtdCd; set => this.paySide.IntClMtdCd = value; }
         /// <summary> 발행정지IR재설정빈도코드 </summary>
-        public string PySdInRtRstFrqCd { get; set; }
+        public string PySdInRtRstFrqCd { get => this.paySide.InRtRstFrqCd; set => this.paySide.InRtRstFrqCd = value; }
         /// <summary> 발행정지이자지급빈도코드 </summary>
-        public string PySdIntPyFrq { get; set; }
+        public string PySdIntPyFrq { get => this.paySide.IntPyFrq; set => this.paySide.IntPyFrq = value; }
         /// <summary> 발행정지이자지급공휴일조정규칙코드 </summary>
-        public string PySdIntPyHolAdjRlCd { get; set; }
+        public string PySdIntPyHolAdjRlCd { get => this.paySide.IntPyHolAdjRlCd; set => this.paySide.IntPyHolAdjRlCd = value; }
         /// <summary> 인수정지통화코드 </summary>
-        public string DrwSdIntCcyCd { get; set; }
+        public string DrwSdIntCcyCd { get => this.drwSide.IntCcyCd; set => this.drwSide.IntCcyCd = value; }
         /// <summary> 인수정지BOP명목원금 </summary>
-        public string DrwSdBOPNmlPnAmt { get; set; }
+        public string DrwSdBOPNmlPnAmt { get => this.drwSide.BOPNmlPnAmt; set => this.drwSide.BOPNmlPnAmt = value; }
         /// <summary> 원금인수유통가능여부지시자 </summary>
-        public string PnpDrwSdAmrzInd { get; set; }
+        public string PnpDrwSdAmrzInd { get => this.drwSide.AmrzInd; set => this.drwSide.AmrzInd = value; }
         /// <summary> 인수정지이자유형코드 </summary>
-        public string DrwSdIntArRlCd { get; set; }
+        public string DrwSdIntArRlCd { get => this.drwSide.IntArRlCd; set => this.drwSide.IntArRlCd = value; }
         /// <summary> 인수정지불규칙적이자지급일조정여부지시자 </summary>
-        public string DrwSdExDyAdjIn { get; set; }
+        public string DrwSdExDyAdjIn { get => this.drwSide.ExDyAdjIn; set => this.drwSide.ExDyAdjIn = value; }
         /// <summary> 인수정지이자방법코드 </summary>
-        public string DrwSdIntClMtdCd { get; set; }
+        public string DrwSdIntClMtdCd { get => this.drwSide.IntClMtdCd; set => this.drwSide.IntClMtdCd = value; }
         /// <summary> 인수정지IR재설정빈도코드 </summary>
-        public string DrwSdInRtRstFrqCd { get; set; }
+        public string DrwSdInRtRstFrqCd { get => this.drwSide.InRtRstFrqCd; set => this.drwSide.InRtRstFrqCd = value; }
         /// <summary> 인수정지이자지급빈도코드 </summary>
-        public string DrwSdIntPyFrq { get; set; }
+        public string DrwSdIntPyFrq { get => this.drwSide.IntPyFrq; set => this.drwSide.IntPyFrq = value; }
         /// <summary> 인수정지이자지급공휴일조정규칙코드 </summary>
-        public string DrwSdIntPyHolAdjRlCd { get; set; }
+        public string DrwSdIntPyHolAdjRlCd { get => this.drwSide.IntPyHolAdjRlCd; set => this.drwSide.IntPyHolAdjRlCd = value; }
         /// <summary> 원화외화스와프CF상이여부지시자 </summary>
         public string MnulImprCFInd { get; set; }
         
@@ -192,6 +200,8 @@
         /// The eight related lists start out empty rather than null once the constructor runs.
         /// Because each setter is public, a caller or a deserializer can still replace a list with
         /// null, so code that reads them cannot rely on them being non-null.
+        /// Swapping the interest sides does not touch these lists. A caller whose entries belong to
+        /// one side has to update them itself.
         /// </summary>
         public List<FnmktnQtnPo> FnmktnQtnPo { get; set; }
         public List<TxjhGroupPo> TxjhGroupPo { get; set; }
@@ -212,6 +222,8 @@
         /// right away without a null check. If Json.NET fills an existing instance under its
         /// default object creation handling, it reuses these lists and appends incoming items to
         /// whatever they already hold.
+        /// The pay-side and receive-side terms need no setup here, because both are structs whose
+        /// values start out null.
         /// </summary>
         public SavePo()
         {
@@ -231,5 +243,45 @@
             // which matches how the other lists are sent.
             IntrtBaseprcPo = new List<IntrtBaseprcPo>();
         }
+
+        /// <summary>
+        /// Exchanges the pay-side and receive-side interest terms, which turns the direction of the
+        /// trade around. All nine terms of each side move together, including those that are null,
+        /// so calling this twice restores the starting values. Every other field and the related
+        /// lists keep their contents.
+        /// </summary>
+        public void SwapInterestSides()
+        {
+            InterestSide formerPaySide = this.paySide;
+            this.paySide = this.drwSide;
+            this.drwSide = formerPaySide;
+        }
+
+        /// <summary>
+        /// The interest terms of one side of the trade. This is a struct so that each record holds
+        /// its own values and an unset side reads as nulls. A term added here takes part in
+        /// SwapInterestSides without further work.
+        /// </summary>
+        private struct InterestSide
+        {
+            /// <summary> 통화코드 </summary>
+            public string IntCcyCd;
+            /// <summary> BOP명목원금 </summary>
+            public string BOPNmlPnAmt;
+            /// <summary> 유통가능여부지시자 </summary>
+            public string AmrzInd;
+            /// <summary> 이자유형코드 </summary>
+            public string IntArRlCd;
+            /// <summary> 불규칙적이자지급일조정여부지시자 </summary>
+            public string ExDyAdjIn;
+            /// <summary> 이자방법코드 </summary>
+            public string IntClMtdCd;
+            /// <summary> IR재설정빈도코드 </summary>
+            public string InRtRstFrqCd;
+            /// <summary> 이자지급빈도코드 </summary>
+            public string IntPyFrq;
+            /// <summary> 이자지급공휴일조정규칙코드 </summary>
+            public string IntPyHolAdjRlCd;
+        }
     }
 }
